Every stand-in controller carries the same shared profile bytes, so a test cannot plug a controller that reports a different profile without building the controller by hand. Plugging and waiting only checks that some profile is loaded, which may be one left over from an earlier controller. Tests should be able to plug a controller with their own profile bytes and wait until exactly that profile is current.

Right now `NewController` always puts `PROFILE` into slot 1 of the controller's `Profiles`. `PlugConnected` plugs that controller and waits until `AppServices.Instance.CurrentProfile` is non-null and `IsProfileLoading` is false. `AppServices` is process-wide and the tests run one after another, so the current profile is probably still set when a new controller is plugged after an earlier one. When the profiles are all the same bytes this does no harm. It matters once a test wants a controller with a different profile: the wait can return while the old profile is still current. Some tests already copy `PROFILE` and change a byte for rule checks, and today they have no way to hand such bytes to a controller through `PlugConnected`.

I want to give `NewController` and `PlugConnected` an optional `byte[] profile` defaulting to null, with null meaning `PROFILE`. Every existing call passes nothing, so it compiles and behaves as before. Adding separate `NewController`/`PlugConnected` variants would duplicate the wiring. Letting tests set `controller.Profiles[1]` after `NewController` is no help for `PlugConnected`, because that method plugs before a caller could step in. When bytes are given, `PlugConnected` also waits until `CurrentProfile.Serialize()` equals them (`SequenceEqual`, already available through System.Linq). That is the part that makes a left-over profile fail the check. When no bytes are given the condition stays as it is now, so the default path is not made stricter.

I also want a small `ProfileWith(index, value)` that returns a copy of `PROFILE` with one byte replaced, so tests stop repeating the copy-then-assign pattern. It copies with `ToArray()` so the shared static array is never mutated. An index out of range throws `IndexOutOfRangeException` as plain array access does, which is fine for a test helper.

The inner condition reads `CurrentProfile` once into a local, so the null check and `Serialize()` see the same object even if the service swaps profiles between the two reads. The catch is that the given bytes must round-trip unchanged through `ProfileInfo`. If the service normalises a value, for example clamping a speed, the wait times out with "timed out" instead of passing. I state this in the doc comment. For values the service adjusts, tests should keep using `NewController` with `Plug` and their own wait, as the existing tests do.

Example: `ProfileWith(13, 100)` gives `PROFILE` with the 200 at index 13 (the brightness, by the comment's order) changed to 100. Suppose an earlier test left `PROFILE` loaded. Under the present lines, plugging a controller with these bytes would return as soon as loading is not in progress, with index 13 still 200. Under the new lines, `PlugConnected(ProfileWith(13, 100))` returns only once the current profile serializes with 100 at index 13. `PlugConnected()` with no argument still waits just for a non-null, not-loading profile. A test should plug such a variant after a default controller and assert that `Serialize()` returns the variant bytes.

@@ -28,6 +28,17 @@
             .Concat(Enumerable.Range(1, 24).Select(x => (byte)x)).ToArray();
 
         /// <summary>
+        /// A copy of PROFILE with the byte at index set to value, for a controller that must
+        /// report a profile other than the shared one. PROFILE itself stays as it is.
+        /// </summary>
+        public static byte[] ProfileWith(int index, byte value)
+        {
+            var profile = PROFILE.ToArray();
+            profile[index] = value;
+            return profile;
+        }
+
+        /// <summary>
         /// What AppServices.Initialize logged.
         /// </summary>
         public static string[] StartLog;
@@ -43,21 +54,32 @@
             return list;
         }
 
-        public static StandInController NewController()
+        /// <summary>
+        /// A controller holding the given ProfileInfo bytes, PROFILE when none are given.
+        /// </summary>
+        public static StandInController NewController(byte[] profile = null)
         {
             var controller = new StandInController(DeviceList);
-            controller.Profiles[1] = PROFILE;
+            controller.Profiles[1] = profile ?? PROFILE;
             return controller;
         }
 
         /// <summary>
-        /// Plugs a controller and waits until AppServices has its mode and profile.
+        /// Plugs a controller and waits until AppServices has its mode and profile. Given profile
+        /// bytes, it also waits until the current profile serializes to exactly those bytes, so a
+        /// profile left from an earlier controller does not count; bytes that AppServices would
+        /// change on loading make it time out.
         /// </summary>
-        public static StandInController PlugConnected()
+        public static StandInController PlugConnected(byte[] profile = null)
         {
-            var controller = NewController();
+            var controller = NewController(profile);
             DeviceList.Plug(controller);
-            WaitUntil(() => AppServices.Instance.CurrentProfile != null && !AppServices.Instance.IsProfileLoading);
+            WaitUntil(() =>
+            {
+                var current = AppServices.Instance.CurrentProfile;
+                return current != null && !AppServices.Instance.IsProfileLoading
+                    && (profile == null || current.Serialize().SequenceEqual(profile));
+            });
             return controller;
         }
 
